BaseSphJobTaskSpec builds every image for a spheroid task inside GetProcessingTask. A subclass that needs a different phase or color image has to take over the whole method, and it has no access to the image factory the base holds. The method also reads the filter cube and prepares color loading for definitions that analyze no color at all.

Let subclasses replace the phase images or the color images separately, using the same factory. Phase-only definitions should not touch the vessel's cube or color unmixes. Existing subclasses must keep compiling and receive the same images.

GetProcessingTask does three jobs in one body today. It reads the filter cube from the vessel spec, it creates the phase family and the color images as local variables, and it passes all six to CreateTask. The only thing a subclass can decide is what happens after the images exist, because CreateTask is the only step handed over to it.

That is a narrow seam. If a spheroid assay wants a different bright-field image, its spec has to override GetProcessingTask and repeat the entire construction, color part included. It then meets a second obstacle: ImageFactory is a private field, so the subclass has to keep its own reference to the factory just to reach the services. The known subclasses are SphJobTaskSpec for growth and SphInvJobTaskSpec for invasion, and both derive directly from this base, so the base is the right place for a finer seam.

The second problem is in the same body. The cube is read on the first line, before any flag is examined, and the comment above loadContext says outright that the context is built even when no color channel is analyzed. So a phase-only definition still goes through v.OpticsConfig.Cube and v.ColorUnmixes, neither of which can influence its result. If either were missing for such a vessel, the task could fail over data it has no use for.

I split the construction along the line the code already draws. The phase contrast, bright-field and Z standard deviation images are created together or not at all, so they form one step, BuildPhaseImages. The color images share one loading context, so they form the other, BuildColorImages. Both are protected and virtual, and GetProcessingTask shrinks to calling them in turn and handing the results to CreateTask.

One virtual method per image is the obvious alternative, and I decide against it. The color images must share a single loading context, so per-channel methods would need that context passed around, and it would become part of the contract with subclasses. With one step per family, the context stays a local variable. An override that wants to change only one image can call the base step first and then assign a new value to that one out parameter.

Out parameters are a little old-fashioned, but they suit this case. A small holder class would be another type to maintain, only to be unpacked straight away into the argument list of CreateTask. With out parameters the compiler also forces an override to assign every image, so a forgotten channel is a compile error and not a silent null. Each base step starts by setting its images to null, which keeps the present meaning of a channel that is not analyzed.

For the factory I add a protected read-only property, TaskImageFactory, that returns the private field. Making the field itself protected is shorter, but it would let subclasses reassign it, and a subclass that happens to have a member called ImageFactory would start hiding the base one. A separate name with only a getter avoids both. The type already appears in the public constructor, so nothing new becomes visible through it.

BuildColorImages returns early when none of AnalyzesColor1, AnalyzesColor2 and AnalyzesColor3 is set. Only after that check does it read the cube, take the retry spec and create the loading context. Take a definition with AnalyzesPhase true and all three color flags false. Under the present lines, the cube is read, CreateForAlysJobs is called with the vessel's ColorUnmixes, and CreateTask gets the three phase-family images with null for c1, c2 and c3. Under the new lines CreateTask gets the same six values, but neither the cube nor the unmixes are read.

Now take a definition that analyzes Color1 and Color3 but not phase or Color2. Today phase, brightField and bfZStdDevImage are null, c2 is null, and c1 and c3 are built from the shared context. In the new form BuildPhaseImages leaves its three images null, the early return does not apply because two color flags are set, and BuildColorImages creates one context and the same two images. The argument order of CreateTask does not change, with the Z standard deviation image still last.

Two smaller differences deserve a mention. IncuCyteConstants.PatientIORetrySpec is now read once in each step instead of once for the whole method; it is probably a fixed setting, so all images should still retry alike. And when a definition analyzes both phase and color, the cube is read after the phase images are created instead of before. That only matters if reading the cube fails, in which case the call fails either way. I also assume that CreateForAlysJobs has no side effect that a phase-only job depends on; its name and arguments suggest it only assembles a context, but that still has to be checked.

For existing subclasses nothing is required. The signatures of GetProcessingTask and CreateTask are the same, the new members are virtual or plain, and a spec that overrides only CreateTask gets the default steps. The comments need to follow, though: the one saying the context is always built becomes false, the file header should mention the two steps, and the CreateTask summary should say where its images come from, since an override can now change them.

A test should use a small subclass whose CreateTask records its arguments. With a phase-only definition and a vessel spec that has no optics configuration, it should get three phase-family images and three null colors without an exception. With Color1 and Color3 it should get exactly those two and nulls elsewhere. A third case should override BuildPhaseImages, call the base, replace the bright-field image, and confirm that the replacement reaches CreateTask while the color images are still built by default. It should also check that TaskImageFactory returns the factory given at construction.

@@ -3,8 +3,9 @@
  * channel the processing definition analyzes and handing them to a subclass through CreateTask.
  * Every image shares the factory's services, this spec's identifier and the same patient
  * read-retry settings, and uses the single plane. Images for channels that are not analyzed stay
- * null, so subclasses receive nulls in those positions. The image factory is fixed at construction
- * and checked there.
+ * null, so subclasses receive nulls in those positions. The phase and color images are built in two
+ * steps that a subclass can override, and a definition without color channels reads neither the
+ * filter cube nor the color unmixes. The image factory is fixed at construction and checked there.
  */
 using System;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -29,6 +30,13 @@
         private IScanVesselImageFactory ImageFactory;
         #endregion
 
+        #region Protected Properties
+        /// <summary>
+        /// The factory given at construction, for subclasses that override a build step.
+        /// </summary>
+        protected IScanVesselImageFactory TaskImageFactory { get { return ImageFactory; } }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The identifier is read from aState in the base call before the body runs, so a null
@@ -47,18 +55,34 @@
         public override JobTask GetProcessingTask(JobWideVesselSpec v,
                                                   ProcDef pd)
         {
-            // The filter cube decides the color-image names passed below.
-            var cube = v.OpticsConfig.Cube;
-            IPhaseContrastImage phase = null;
-            BrightFieldSinglePlaneImage brightField = null;
-            BrightFieldZStandardDeviationImage bfZStdDevImage = null;
-            IColor1Image c1 = null;
-            IColor2Image c2 = null;
-            IColor3Image c3 = null;
-            // One retry spec is reused for every image, so all reads retry the same way.
+            IPhaseContrastImage phase;
+            BrightFieldSinglePlaneImage brightField;
+            BrightFieldZStandardDeviationImage bfZStdDevImage;
+            BuildPhaseImages(pd, out phase, out brightField, out bfZStdDevImage);
+            IColor1Image c1;
+            IColor2Image c2;
+            IColor3Image c3;
+            BuildColorImages(v, pd, out c1, out c2, out c3);
+            // Here the Z standard deviation image comes last, after the color images, unlike the
+            // order of the SphInvTask constructor.
+            return CreateTask(phase, brightField, c1, c2, c3, bfZStdDevImage);
+        }
+
+        /// <summary>
+        /// Builds the phase contrast, bright-field single plane and bright-field Z standard
+        /// deviation images together, or leaves all three null when phase is not analyzed.
+        /// An override may call this first and then replace single images.
+        /// </summary>
+        protected virtual void BuildPhaseImages(ProcDef pd,
+                                                out IPhaseContrastImage phase,
+                                                out BrightFieldSinglePlaneImage brightField,
+                                                out BrightFieldZStandardDeviationImage bfZStdDevImage)
+        {
+            phase = null;
+            brightField = null;
+            bfZStdDevImage = null;
+            // The color images use the same retry setting, so all reads retry the same way.
             var readRetrySpec = IncuCyteConstants.PatientIORetrySpec;
-            // The phase contrast, bright-field single plane and bright-field Z standard deviation
-            // images are created together or not at all, all depending on AnalyzesPhase.
             if (pd.AnalyzesPhase)
             {
                 phase = new PhaseSinglePlaneImage(ImageFactory.Services, Identifier, readRetrySpec);
@@ -68,8 +92,30 @@
                                                               null);
                 bfZStdDevImage = new BrightFieldZStandardDeviationImage(ImageFactory.Services, Identifier, readRetrySpec);
             }
-            // The loading context is built even when no color channel is analyzed, and every color
-            // image below shares it.
+        }
+
+        /// <summary>
+        /// Builds an image for each analyzed color channel and leaves the others null.
+        /// An override may call this first and then replace single images.
+        /// </summary>
+        protected virtual void BuildColorImages(JobWideVesselSpec v,
+                                                ProcDef pd,
+                                                out IColor1Image c1,
+                                                out IColor2Image c2,
+                                                out IColor3Image c3)
+        {
+            c1 = null;
+            c2 = null;
+            c3 = null;
+            // Without a color channel the cube and the color unmixes are not needed at all.
+            if (!pd.AnalyzesColor1 && !pd.AnalyzesColor2 && !pd.AnalyzesColor3)
+            {
+                return;
+            }
+            // The filter cube decides the color-image names passed below.
+            var cube = v.OpticsConfig.Cube;
+            var readRetrySpec = IncuCyteConstants.PatientIORetrySpec;
+            // Every color image below shares this loading context.
             var loadContext = ColorImageSetLoadingContext.CreateForAlysJobs(ImageFactory.Services,
                                                                             pd,
                                                                             v.ColorUnmixes,
@@ -103,12 +149,10 @@
                                                 Cube.Color3NameSafe(cube),
                                                 readRetrySpec);
             }
-            // Here the Z standard deviation image comes last, after the color images, unlike the
-            // order of the SphInvTask constructor.
-            return CreateTask(phase, brightField, c1, c2, c3, bfZStdDevImage);
         }
 
         /// <summary>
+        /// Receives the images as BuildPhaseImages and BuildColorImages left them.
         /// Implementations must accept null for any image whose channel is not analyzed.
         /// </summary>
         protected abstract BaseSphTask CreateTask(IPhaseContrastImage phase,
